Scanning and key handling in the EAN dispatch/stock-out form do more work than they need to. Each key press on the Storno button or the document field runs type checks through reflection and casts. When a scanned document opens the follow-up form and that form ends the whole dialog, this form re-attaches its scan handler and switches the reader back on just before closing. It then immediately switches the reader off and detaches the handler again. The scan and key paths should skip this wasted work while keeping all visible behaviour the same.

The form has two paths that run over and over while a worker uses it: key presses routed through `but_KeyPress`, and barcode reads routed through `_scanner_Done`. Both do more than the outcome requires, and on a handheld every extra call costs time.

In `but_KeyPress`, each key press calls `sender.GetType()` and compares it with `typeof(System.Windows.Forms.Button)` or `typeof(System.Windows.Forms.TextBox)`. Then it casts the sender and compares the cast reference with `butStorno` or `txtVydejka`. In `InitializeComponent` only those two controls are wired to this handler. So the type test is only an indirect way of asking which of the two controls sent the key. A direct reference comparison with the field gives the same answer without the reflection call or the cast.

The same handler has another small waste. On Enter in `txtVydejka` it sets `e.Handled` and then calls `this.txtVydejka.Focus()`. The key press reached the text box because the text box already has focus, so that call changes nothing and only sends focus messages. I drop it and keep `e.Handled = true`.

Before rewriting the branches I check what the current code does for each sender. For `butStorno` with Enter, the first condition holds, `cText` becomes '0', and `SetKey` closes the form. For `butStorno` with any other key, the first condition fails. The else-if also fails, because the sender is a Button and not a TextBox, so `SetKey` runs with the original character. For `txtVydejka`, the first condition always fails because it is not a Button. The else-if is then always true, so the handler returns before `SetKey` for every key; only Enter also sets `Handled`. Backspace returns before any of this. The new version is equivalent. It returns early for backspace. For `txtVydejka` it sets `Handled` on Enter and always returns. Otherwise it maps Enter on `butStorno` to '0' and calls `SetKey`.

The second path is the scan. `_scanner_Done` disables the reader, calls the web service, and on success opens the child form through `CallVydejkaSpz` or `CallVyskladneni`. Both helpers unregister the `Done` handler before `ShowDialog` and register it again right after. Then, when the child returns `DialogResult.OK` or `DialogResult.Cancel`, they set `this.DialogResult = DialogResult.OK`, which ends this form. Control goes back to `_scanner_Done`, whose `finally` calls `this._scanner.EnableBar()`. Then `FrmVysklEANKontSpz_Big_Closed` runs and calls `DisableBar`, `UnRegisteredEventScanner` and `UnRegisterEventScanner`. In the common path where the work finishes and the form closes, the handler is attached and detached again, and the reader is switched on and straight off. Switching the reader on a handheld is a driver call, and nothing can be scanned into this form between those two calls.

I want those two wasted steps gone only when the form is actually closing. In `CallVydejkaSpz` and `CallVyskladneni` I move `RegisterEventScanner` after the result check. When the result is OK or Cancel, I set `DialogResult` and return without registering. In every other case the handler is registered again as before. The Closed handler still calls `UnRegisterEventScanner`. Removing a delegate that is not attached is harmless, so that line stays and covers both cases.

In the `finally` of `_scanner_Done` I enable the reader only while `this.DialogResult` is still `DialogResult.None`. The form has two ways to end itself by setting `DialogResult`: the version check in Load sets Cancel, and the two helpers set OK. No scan reaches the handler after a failed version check, so the only time the condition blocks `EnableBar` is when a helper has just ended the form. Setting `DialogResult` to end the form only works if it is shown modally, so the caller probably opens it with `ShowDialog`. That is the assumption this condition relies on.

I considered keeping a private flag that records whether the reader is on and skipping redundant `EnableBar` and `DisableBar` calls in general. The same `_scanner` instance is handed to the child forms, which switch it themselves. A flag kept here would be stale after every child dialog, so I rely on the form's own `DialogResult` instead. I also leave `CallVydejka` untouched. It does not look at the child's result and never ends this form, so re-registering there is still needed.

Edge cases I check. A failed web service call shows the message and calls `ClearForm`; `DialogResult` stays None, so the reader is enabled again exactly as today. An exception hits the inner catch and returns; the `finally` still runs with `DialogResult` None, so the reader comes back on. A child dialog returning any other value, such as Abort or No, leaves this form open; the handler is registered again and the reader enabled, as before.

Two examples. Pressing Enter on the Storno button currently goes through the reflection check, the cast and the comparison, then sets `cText` to '0' and `SetKey` closes the form. With the change, one reference comparison sets '0' and the form closes the same way. A successful stock-out scan whose child returns OK currently runs register, set OK, `EnableBar`, then `DisableBar`, `UnRegisteredEventScanner` and unregister. With the change it runs set OK, then `DisableBar`, `UnRegisteredEventScanner` and unregister. The hardware ends in the same state, with two fewer calls.

Tests should pin down the equivalences. Enter on `butStorno` must still close the form. A digit '0' typed into `txtVydejka` must not trigger Storno. Enter in `txtVydejka` must be marked handled. After a child dialog returns OK or Cancel, the reader must not be enabled again and the `Done` handler must not stay attached. After a child dialog returns any other result, or after a server error, the handler must be attached and the reader enabled, as today.

@@ -108,28 +108,17 @@
             char cText = e.KeyChar;
 
             if (cText == 8) return;  //podpora BackSpace
-            if (cText == (char)13 && sender.GetType() == typeof(System.Windows.Forms.Button))
-            {
-
-                System.Windows.Forms.Button btn = (System.Windows.Forms.Button)sender;
-
-                if (btn == butStorno) cText = '0';
-            }
-
-            else if (sender.GetType() == typeof(System.Windows.Forms.TextBox))
-            {
-                if (cText == (char)13)
-                {
-
-                    TextBox txt = (TextBox)sender;
-                    if (txt == txtVydejka)
-                    {
-                        e.Handled = true;
-                        this.txtVydejka.Focus();
-                    }
-                }
+
+            // Handler je napojen jen na butStorno a txtVydejka, stačí porovnat reference
+            if (sender == txtVydejka)
+            {
+                // txtVydejka už má fokus, Enter jen spotřebujeme
+                if (cText == (char)13) e.Handled = true;
                 return;
             }
+
+            if (cText == (char)13 && sender == butStorno) cText = '0';
+
             SetKey(cText, e);
         }
 
@@ -331,7 +320,9 @@
             }
             finally
             {
-                this._scanner.EnableBar();
+                // Při zavírání formuláře čtečku znovu nezapínáme, Closed ji stejně vypne
+                if (this.DialogResult == DialogResult.None)
+                    this._scanner.EnableBar();
             }
         }
 
@@ -372,13 +363,14 @@
             DialogResult result = frm.ShowDialog();
             frm.Dispose();
 
+            if (result == DialogResult.OK || result == DialogResult.Cancel)
+            {
+                // Formulář se zavírá, událost skeneru už znovu neregistrujeme
+                this.DialogResult = DialogResult.OK;
+                return;
+            }
+
             this.RegisterEventScanner();
-
-            if (result == DialogResult.OK || result == DialogResult.Cancel)
-            {
-                this.DialogResult = DialogResult.OK;
-                
-            }
         }
 
         private void CallVyskladneni(int nIDTaskOut)
@@ -398,12 +390,14 @@
             DialogResult result = frm.ShowDialog();
             frm.Dispose();
 
+            if (result == DialogResult.OK || result == DialogResult.Cancel)
+            {
+                // Formulář se zavírá, událost skeneru už znovu neregistrujeme
+                this.DialogResult = DialogResult.OK;
+                return;
+            }
+
             this.RegisterEventScanner();
-
-            if (result == DialogResult.OK || result == DialogResult.Cancel)
-            {
-                this.DialogResult = DialogResult.OK;                
-            }
         }
 
         private void ClearForm()
